The join distances stay readable in situations where nobody is measuring them. If a piece is switched off or destroyed, its last distance remains, so a piece that has left play can still look close enough to join. Before a piece has taken its first measurement, its distance reads zero, which looks like touching a neighbour. We want a piece that is not measuring to count as having nothing next to it, in both directions. Measurements from active pieces, the last published hits and transforms, and all existing field names should stay as they are.

The distances here are static floats, so they outlive the object that measures them. The only thing that refreshes a value is the Update of the object that owns it. While that object is active this works well: on a miss the "o" block sets DoR to Mathf.Infinity, so a neighbour moving away is noticed. Nothing equivalent happens when the measuring object itself goes away, because then no Update runs and the last number simply remains.

The second gap is at the start. The float fields have no initial value, so each reads 0 until the first Update of its object, and the comment above the rightward set says exactly that. Zero is the worst possible default for a distance, since it means the closest contact there can be. The real meaning at that moment is that no measurement exists yet, and the code already has a value for having nothing nearby, namely infinity.

This matters because of how the values are consumed. The touch code tests conditions such as DoR being below 0.6 and, when that holds, reads HoR.collider.name. A leftover small distance therefore passes the first half of the test and a leftover hit can pass the second. With the default 0 the first half also passes, but the hit is an empty struct whose collider is null, so reading its name throws a NullReferenceException.

Take an object named "o" whose last measurement is 0.5 against a collider named "n1". If it is deactivated today, DoR stays 0.5, 0.5 is below 0.6, and the pair still counts as joined for as long as the old hit is usable. With the new behaviour DoR becomes infinity at the moment of deactivation, the comparison is false, and the hit is not consulted. When the object is enabled again, its next Update measures afresh and publishes 0.5 if the neighbour is still there.

The other example is the very first frame. If a caller reads DoR before any object named "o" has run Update, it gets 0 today and goes on to touch a null collider. Starting the field at Mathf.Infinity makes the same comparison false and the read harmless. Whether a caller actually gets in that early probably depends on script execution order, but the fields should not depend on winning that race.

For the withdrawal I use OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated, and on destruction of an active object, which includes a scene being unloaded. That covers every way a piece can stop measuring with one hook. OnDestroy alone would miss the deactivated case, which is the one where the object may still come back. Having callers check whether the transform is active would spread the same rule over every comparison they make.

Inside OnDisable I decide what to withdraw by comparing the published Transform with the object's own, rather than by repeating the name tests. Update already stores the Transform even on a miss, so it is a reliable record of which object wrote a value last. A name test would be wrong when two objects share a name: switching off the one whose reading was already overwritten would wipe the other's live value. It would also fail for an object renamed after publishing, whereas the Transform still identifies it.

The checks have to be independent of each other, not a chain that stops at the first match. The names "s1" and "d" each fill a rightward and a downward set, so one object can own both Ds1R and Ds1D, or both DdR and DdD. If only the first match were handled, the downward half would keep its stale distance. An object that never published anything matches none of the fields, because its own transform is never null, so nothing happens for it.

I reset only the distance and leave the hit and the Transform alone. That is the same state an ordinary miss produces, so readers meet no new combination to handle. Clearing the hits would be riskier: the touch code also takes He3R.transform and HdD.transform directly to collect children, and it is better that those reads keep returning what they return now. The cost is that a hit is only as fresh as its distance, which is already the case after a miss.

One small consequence remains with shared names. If the object that wrote last is switched off while another of the same name is still active, the distance reads infinity until that other object's next Update. That is at most a brief gap and it errs on the side of not joining, which I prefer to reporting a contact measured by an object that is no longer there. The existing rule that the last Update in a frame wins is untouched.

Callers notice two differences: an unmeasured distance is infinity instead of 0, and a distance stops being finite once its owner is disabled or destroyed. Comparisons against 0.6 handle infinity without any adjustment. What I still want to check is whether any code switches a piece off on purpose and expects its old distance to survive; that would be relying on the very staleness being removed. The comments that describe the initial value and the lifetime of the readings need to say the new thing, and the one about storing the Transform on a miss gains a second reason.

A test should pin down that every distance reads infinity before any Update, and that disabling an object named "o" next to a collider turns DoR to infinity while HoR and MoR stay put. It should repeat this for "s1" or "d" and assert both directions, since that is where a shortcut would break. A further case should put two objects of the same name in the scene, disable the one that did not write last, and confirm that the live distance survives. Re-enabling an object and letting one Update run should bring back a finite value.

@@ -4,7 +4,8 @@
  * distance and its own Transform into static fields so other code can read them. The fields are
  * shared by all instances, so if two objects share a name, the one whose Update runs last in the
  * frame wins. "s1" and "d" each fill both a rightward set and a downward set, while every other
- * handled name fills one set.
+ * handled name fills one set. An object that is disabled or destroyed withdraws its distances by
+ * setting them back to infinity, so a finite distance always comes from an enabled object.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 
 	/// <summary>
 	/// Rightward set, written only by the object whose name matches each block. Until that object's
-	/// first Update runs, the Transform reads null and the distance reads 0, not infinity.
+	/// first Update runs, the Transform reads null and the distance reads infinity, as on a miss.
+	/// When that object is disabled or destroyed, the distance returns to infinity, while the hit
+	/// and the Transform keep their last values.
 	/// </summary>
 	public static Transform MoR;
 	public static Transform Me3R;
@@ -35,7 +38,8 @@
 	public static RaycastHit He6R;
 	public static RaycastHit Hl1R;
 	/// <summary>
-	/// Downward set, filled the same way as the rightward set but from rays cast along -y.
+	/// Downward set, filled and withdrawn the same way as the rightward set but from rays cast
+	/// along -y.
 	/// </summary>
 	public static Transform Mo1D;
 	public static Transform Ms1D;
@@ -57,23 +61,23 @@
 	/// Per-instance ray origin, recomputed at the start of every Update.
 	/// </summary>
 	private Vector3 v;
-	public static float DoR;
-	public static float De3R;
-	public static float DpR;
-	public static float Da2R;
-	public static float Ds1R;
-	public static float DdR;
-	public static float De5R;
-	public static float De6R;
-	public static float Dl1R;
-
-	public static float Do1D;
-	public static float Ds1D;
-	public static float DdD;
-	public static float De4D;
-	public static float Di1D;
-	public static float De8D;
-	public static float Di2D;
+	public static float DoR = Mathf.Infinity;
+	public static float De3R = Mathf.Infinity;
+	public static float DpR = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float DdR = Mathf.Infinity;
+	public static float De5R = Mathf.Infinity;
+	public static float De6R = Mathf.Infinity;
+	public static float Dl1R = Mathf.Infinity;
+
+	public static float Do1D = Mathf.Infinity;
+	public static float Ds1D = Mathf.Infinity;
+	public static float DdD = Mathf.Infinity;
+	public static float De4D = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
+	public static float De8D = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
 
 
 
@@ -83,6 +87,45 @@
 		v = transform.position;
 	}
 	
+	// Called when this object is disabled, deactivated or destroyed. Only distances that this
+	// object published last are withdrawn, so another active object with the same name keeps its
+	// reading. The checks are independent because "s1" and "d" each own two distances.
+	void OnDisable () {
+		if (MoR == transform)
+			DoR = Mathf.Infinity;
+		if (Me3R == transform)
+			De3R = Mathf.Infinity;
+		if (MpR == transform)
+			DpR = Mathf.Infinity;
+		if (Ma2R == transform)
+			Da2R = Mathf.Infinity;
+		if (Ms1R == transform)
+			Ds1R = Mathf.Infinity;
+		if (MdR == transform)
+			DdR = Mathf.Infinity;
+		if (Me5R == transform)
+			De5R = Mathf.Infinity;
+		if (Me6R == transform)
+			De6R = Mathf.Infinity;
+		if (Ml1R == transform)
+			Dl1R = Mathf.Infinity;
+
+		if (Mo1D == transform)
+			Do1D = Mathf.Infinity;
+		if (Ms1D == transform)
+			Ds1D = Mathf.Infinity;
+		if (MdD == transform)
+			DdD = Mathf.Infinity;
+		if (Me4D == transform)
+			De4D = Mathf.Infinity;
+		if (Mi1D == transform)
+			Di1D = Mathf.Infinity;
+		if (Me8D == transform)
+			De8D = Mathf.Infinity;
+		if (Mi2D == transform)
+			Di2D = Mathf.Infinity;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -113,7 +156,8 @@
 				DoR = Mathf.Infinity;
 		}
 			// The Transform is stored on a miss as well, so readers can tell which object an
-			// infinite distance belongs to.
+			// infinite distance belongs to. OnDisable compares against it to find the distances
+			// this object has to withdraw.
 			MoR = transform;
 		}
 		if(transform.name == "e3")
